The pad watcher always asks WMI to poll every three seconds for USB controller-device links being created or deleted. A host that wants the pad's arrival or removal noticed sooner cannot ask for it. Neither can a host that wants fewer WMI queries on a busy machine. Please make the polling interval something the code that creates the watcher can choose, and let it read the value back. A zero or negative interval should be refused straight away, not handed to WMI. Existing callers that pass only the product and vendor ids must keep the current three-second behaviour.

Today both watcher setups build a WqlEventQuery and set WithinInterval to a new TimeSpan of 0, 0, 3. One is AddInsertUSBHandler for __InstanceCreationEvent and the other is AddRemoveUSBHandler for __InstanceDeletionEvent. The comment in the removal handler already states what this means: WMI polls every three seconds, so an arrival or removal may be reported up to that late. The number is a literal in two places, and nothing on the class lets the creator influence it. The timing of the WM_EPAD_ADDED and WM_EPAD_REMOVED messages, and of the Stopflag flip, is therefore fixed by this file alone.

The natural place for the choice is construction. The constructor already takes the identifying values, pid and vid, and monitor builds both watchers from state the instance holds. A per-instance interval stored beside m_pid and m_vid fits that pattern. It is read when monitor runs and applied to both queries, so arrival and removal are always polled at the same rate. I make the field readonly. Changing it after monitor has started the watchers would have no effect on the running queries, and a setter would suggest otherwise.

For compatibility I keep the two-argument constructor and chain it to a new three-argument one. The two-argument form passes a static default of three seconds. The program constructs the watcher as new ePadManage(devInfo.pID, devInfo.vID), so that call keeps getting exactly the same queries. All real work moves into the three-argument constructor, including building targetStr. The static targetStr comment says it is set by the constructor, and that stays true because every path goes through that one body.

I considered putting the interval on monitor as a parameter instead. monitor is the thread entry handed to a ThreadStart, though, so it has to stay parameterless. I also considered a static setting shared by all instances, like Stopflag. But targetStr's static nature is already flagged as a hazard, since the last instance created wins. Adding another process-wide knob would repeat that mistake. A per-instance value avoids it.

Validation happens in the constructor. An interval of TimeSpan.Zero or less makes no sense for a polling query. Letting it through would only surface later, inside the try blocks of the handler setup, where the exception is written to the console and the watcher is quietly disposed. The pad would then simply never be reported. Throwing ArgumentOutOfRangeException naming pollInterval at construction makes the mistake visible to the caller instead of silently disabling detection. The default path can never hit this check, since three seconds is positive.

I also expose the chosen interval as a read-only PollInterval property. A host that sizes its own timeouts around the delay, for example waiting for the pad to reappear after a reset, can then read the value the watchers actually use rather than assuming three seconds. I place it next to the existing Stopflag property so that the public surface stays together.

The removal handler's comment has to change, because it now describes a literal that no longer exists. It will say that WMI polls at the interval given at construction, three seconds unless chosen otherwise, so a change may be reported up to that late. The comment on the Dependent property stays as it is. The creation handler gets the same one-line substitution without a comment, matching how it reads today.

As examples, under the present lines new ePadManage(0x5A, 0xABC) followed by monitor gives two queries whose WithinInterval is three seconds. The arrival or removal of VID_0ABC&PID_005A can then be reported up to three seconds late. Under the new lines the same call gives the same three-second queries. new ePadManage(0x5A, 0xABC, TimeSpan.FromSeconds(1)) gives one-second queries, and the PollInterval property returns one second. new ePadManage(0x5A, 0xABC, TimeSpan.Zero) throws before targetStr is touched. That matters because targetStr is static, and a rejected construction should not overwrite the string other instances match against.

Other edge cases: the check comes before any field or static assignment for exactly that reason. A very large interval is accepted and only delays detection. Fractional seconds are passed through to WqlEventQuery, which probably renders them in the WITHIN clause as they are. ProcessEvent, the hid arming logic, the message sending in USBAdded and USBRemoved, and RequestStop are untouched. The interval only affects how often WMI looks, not what happens once an event arrives.

A test should pin down three things. The two-argument constructor reports a PollInterval of three seconds. The three-argument constructor reports back the value it was given. Zero and negative intervals throw ArgumentOutOfRangeException without changing the target string seen by other instances. Where WMI is available, a test could also check that after monitor both watchers' queries carry the configured interval, though that probably needs access to the watchers that the class does not offer today.

@@ -34,6 +34,13 @@
         private int m_vid;
 
         /// <summary>
+        /// Interval WMI waits between polls for new or deleted controller-device links; both
+        /// watchers use it, and it is fixed once the instance is created.
+        /// </summary>
+        private static readonly TimeSpan DefaultPollInterval = new TimeSpan(0, 0, 3);
+        private readonly TimeSpan m_pollInterval;
+
+        /// <summary>
         /// Static and set by the constructor, so the last ePadManage created decides the string
         /// that every instance matches against.
         /// </summary>
@@ -73,9 +80,25 @@
         #endregion
 
         public ePadManage(int pid, int vid)
-        {
+            : this(pid, vid, DefaultPollInterval)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but WMI polls at pollInterval instead of every
+        /// three seconds. A shorter interval reports arrivals and removals sooner at the cost of
+        /// more WMI queries. The interval must be positive.
+        /// </summary>
+        public ePadManage(int pid, int vid, TimeSpan pollInterval)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("pollInterval", "The polling interval must be positive.");
+            }
+
             m_pid = pid;
             m_vid = vid;
+            m_pollInterval = pollInterval;
             _shouldStop = false;
 
             // Both IDs are padded to four hex digits as in device paths: vid 0xABC and pid 0x5A
@@ -105,9 +128,9 @@
                 q = new WqlEventQuery();
             
                 q.EventClassName = "__InstanceDeletionEvent";
-                // WMI polls every three seconds, so an arrival or removal may be reported up to
-                // that late.
-                q.WithinInterval = new TimeSpan(0, 0, 3);
+                // WMI polls at the interval given at construction (three seconds unless chosen
+                // otherwise), so an arrival or removal may be reported up to that late.
+                q.WithinInterval = m_pollInterval;
                 // Each Win32_USBControllerDevice instance links a controller to a device, and its
                 // Dependent property is the device's object path that ProcessEvent searches.
                 q.Condition = "TargetInstance ISA 'Win32_USBControllerdevice'";
@@ -142,6 +165,17 @@
             }
         }
 
+        /// <summary>
+        /// The interval at which WMI polls for the pad arriving or being removed.
+        /// </summary>
+        public TimeSpan PollInterval
+        {
+            get
+            {
+                return m_pollInterval;
+            }
+        }
+
         public void AddInsertUSBHandler()
         {
             WqlEventQuery q;
@@ -154,7 +188,7 @@
 
                 q = new WqlEventQuery();
                 q.EventClassName = "__InstanceCreationEvent";
-                q.WithinInterval = new TimeSpan(0, 0, 3);
+                q.WithinInterval = m_pollInterval;
                 q.Condition = "TargetInstance ISA 'Win32_USBControllerdevice'";
                 wAdded = new ManagementEventWatcher(scope, q);
                 wAdded.EventArrived += new EventArrivedEventHandler(USBAdded);
